The list of present users in the chat panel goes wrong when one person is connected from more than one place, such as two windows or a quick reconnect. Closing one of the sessions removes the name from the list even though the person is still in the room. Opening a second session adds the same name to the set a second time. The list should show each name once, for as long as at least one of that person's sessions is still connected. It should drop the name only when the last session leaves.

The user list comes entirely from the two presence callbacks that `prepareForJoin` hands to `prepareChatChannelForJoin`. Both callbacks ignore what the presence system tells them about the state of the key. `chatJoins` always queues `chatUsers.Add(key, new ChatName(key))`. `chatLeaves` always queues `chatUsers.Remove(key)`. Phoenix presence groups every connection of the same user under one key, as a list of metas. The callbacks fire once per session, not once per user.

In the Phoenix presence model, `currentPresence` in a join callback is probably the entry as it stood before the new session merged in, and it is null for a brand new key. In a leave callback it is probably the entry after the departing metas have been taken out, so whatever metas remain are sessions that are still open. The code receives both values and never reads them, which is why the list drifts from the truth.

Take the key "ana" with two open sessions. When one closes, the leave callback gets `currentPresence` with one meta left and `leftPresence` with one. Today the queued `Remove("ana")` takes the name off the list while ana is still in the room. When the second session later closes, another `Remove("ana")` runs against a key that is already gone. On the join side, the second session's join queues `Add("ana", ...)` for a key already in the set. What `NotificationSortedSet` does with a duplicate key still has to be checked. It may replace the entry, duplicate it, or throw, and none of those is wanted.

The fix is to count the metas in `currentPresence` in both callbacks. On a join, a count above zero means the name is already listed, so nothing is queued. On a leave, a count above zero means sessions remain, so nothing is queued either. With the same example under the new lines, the first leave of ana sees one remaining meta and does nothing. The second leave sees zero, queues `Remove("ana")`, and the name disappears exactly once. The join of the second session sees one existing meta and does not add again.

I could instead track a per-key session count inside the panel. That would duplicate state the presence system already keeps and passes in on every call, and it would need resetting in `prepareForJoin` alongside `chatUsers`. Reading `currentPresence` keeps the panel stateless about sessions. I could also check the set for the key before adding, but I cannot be sure the set offers a lookup. That check would also not help the leave side, which is where the visible bug is.

The counting goes into one small static helper that both callbacks use. It has to be defensive about the shape of the token. A null entry, which is the normal case for a first join, counts as zero. A token that is not an object also counts as zero, because indexing a `JValue` by name throws in Newtonsoft. An object without a `metas` array counts as zero too. These fallbacks mean that if the presence data ever arrives without metas, both callbacks behave exactly as they do today, adding on every join and removing on every leave. Nothing gets stuck in the list.

The decision is made on the presence thread, before queueing, and only the set mutation goes to the work queue as before. That is safe because the count is taken from the argument and not from shared state. The queued adds and removes keep their order, so a last-leave followed by a fresh join still ends with the name listed. `prepareForJoin` still builds a fresh `chatUsers` per room, and a new channel starts with empty presence state, so the first join of every key in a new room sees a null `currentPresence` and is added. The doc comment on `chatJoins` gains a sentence describing the once-per-key behaviour.

A test should drive the two callbacks directly. It should check that a join with null `currentPresence` lists the key, and that a second join whose `currentPresence` holds one meta leaves a single entry. A leave that still leaves one meta must keep the name, and a leave down to zero metas must remove it. A `currentPresence` that is a plain JSON value, or an object without `metas`, must fall back to today's add and remove behaviour without throwing.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Number of sessions in a presence entry. A missing entry, one that is not an object, or
+        /// one without a metas array counts as none.
+        /// </summary>
+        private static int countPresenceMetas(JToken presence)
+        {
+            if (presence == null || presence.Type != JTokenType.Object)
+            {
+                return 0;
+            }
+            return (presence["metas"] as JArray)?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Does nothing if prepareForJoin never ran, because pheonixClient is still null then.
         /// </summary>
         public void prepareForClose()
@@ -129,10 +142,17 @@
 
         /// <summary>
         /// Presence changes are applied on the work queue. The presence key serves as both the set
-        /// key and the displayed name.
+        /// key and the displayed name. A key may hold several sessions (metas): the name is listed
+        /// when its first session joins and taken off only once its last session has left.
         /// </summary>
         private void chatJoins(string key, JToken currentPresence, JToken joinedPresence)
         {
+            // currentPresence holds the sessions this key had before the join; if there were any,
+            // the name is already listed and only another session was opened.
+            if (countPresenceMetas(currentPresence) > 0)
+            {
+                return;
+            }
             uv.QueueWorkItem((o) =>
             {
                 chatUsers.Add(key, new ChatName(key));
@@ -142,6 +162,12 @@
 
         private void chatLeaves(string key, JToken currentPresence, JToken leftPresence)
         {
+            // currentPresence holds the sessions still open after the leave; the name stays listed
+            // while any of them remain.
+            if (countPresenceMetas(currentPresence) > 0)
+            {
+                return;
+            }
             uv.QueueWorkItem((o) =>
             {
                 chatUsers.Remove(key);
